The lobby's player card only ever offers one stage. Its play button starts the stage the player has reached, or the last one once everything is cleared, so a cleared stage can't be replayed from the card. Let players step back and forth with a previous and a next arrow through the stages they have already reached, and have the play button start whichever stage the card shows. The card should still open on the stage it shows today, never offer a stage that isn't reached yet, and hide an arrow that leads nowhere. Lobbies without arrows must keep working as they do.

When the card is enabled it works out one index from Common.mainUserInfo.currentStageIndex, stores it in the private field currentStageIndex, and prints it as STAGE plus the index plus one. OnPlayButton then uses the same field to pick the entry from stageDatase. In the lines I am working on, only OnEnable assigns that field, so the player's progress and the stage about to be played are the same thing, and there is no way to ask for an earlier stage.

The gap is easiest to see for someone who has finished the game. With 20 stages and a progress index of 20, the card falls back to index 19, shows STAGE 20 and plays that stage every time. The other nineteen stages exist in the database and the player has been through them, but the card offers no route to any of them. A player halfway through has the same problem on a smaller scale.

What I need is two values where there is now one: the highest stage the player may pick, and the stage picked at the moment. The existing branch on the stage count already computes the first correctly, so I keep it and store its result in highestStageIndex. The second becomes selectedStageIndex, which OnPlayButton reads. I rename the field instead of reusing currentStageIndex because the user info has a member of that same name that means progress, and once the two can differ, sharing the name invites mistakes. The field is private, so the rename reaches no other class.

I could move Common.mainUserInfo.currentStageIndex itself up and down and leave the rest alone, but that is the player's progress and is probably saved or sent somewhere, so browsing must never write to it. Wrapping round from the first stage to the highest is another option; I prefer stopping at both ends, because the arrows can then show by their absence that there is nothing further. The selection also starts again at the highest stage each time the card is enabled, which matches how the card already refills its other labels at that point.

All changes of selection go through one helper, SelectStage, so the label, the index and the arrows cannot drift apart. OnEnable calls it with the highest stage, and the two button handlers call it with a neighbouring index after checking the bound. The handlers check for themselves even though the arrows are hidden at the ends, since they are public and a scene may wire them to something that stays visible.

The arrow objects have to be optional. LobbyScene builds this component in code and assigns the labels, the flag texture and the player model, but no arrows, so both new fields are null there. SelectStage therefore tests each one before calling SetActive. In that lobby the card shows and plays exactly the stage it does today, and the arrows only appear once someone adds them and connects their clicks to OnPrevStageButton and OnNextStageButton. BillingManager and VelrovoIABManager only call ResetPlayer, whose signature stays as it is.

Take a progress index of 7 with 20 stages. Today the card shows STAGE 8 and play loads index 7, with nothing else possible. Afterwards it opens the same way, with the previous arrow visible and the next one hidden. Two presses of previous give STAGE 6, and play then loads index 5. Two presses of next return to STAGE 8, and a further call to the next handler does nothing. For a new player at index 0 the card shows STAGE 1 with both arrows hidden, and neither handler moves the selection.

One thing has to be checked outside this class: what happens when an earlier stage is won. The code that handles the result probably raises the player's progress, and if it does so without comparing the stage played against the progress, replaying an old stage would push the player forward. Finished players already replay the last stage through this button, so some repeat play is possible today, but that alone does not prove the general case. I would confirm it before putting arrows into a live lobby.

A test should pin the opening selection for progress 0, a middle value and the stage count, and check that the label and Common.currentStageData agree after stepping. It should call each handler once more at its limit and expect no movement, run the whole sequence with both arrow fields null, and confirm that Common.mainUserInfo.currentStageIndex is untouched by browsing. Disabling and enabling the card after stepping back should bring it to the highest stage again.

@@ -1,6 +1,7 @@
 /*
  * Fills the lobby's player card from Common.mainUserInfo each time it is enabled, and its play
- * button starts the player's current stage in the InGame scene.
+ * button starts the stage on the card in the InGame scene. That is the player's current stage
+ * until the previous and next arrows pick another one already reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,15 @@
 
     public UITexture flagTexture;
 
-    private int currentStageIndex;
+    // Optional arrows that step through the reached stages. Each is hidden when it leads nowhere.
+    public GameObject prevStageButton;
+    public GameObject nextStageButton;
+
+    // The stage on the card, which the play button starts.
+    private int selectedStageIndex;
+
+    // The furthest stage the player may pick.
+    private int highestStageIndex;
 
     void OnEnable()
     {
@@ -25,25 +34,41 @@
         loseLabel.text = Common.mainUserInfo.loseCount.ToString("#,##0");
 
         // A stage index equal to the stage count means every stage is cleared, so the last one is
-        // shown and played: with 20 stages, index 20 shows STAGE 20 and plays index 19.
+        // the highest to pick: with 20 stages, index 20 opens on STAGE 20, which is index 19.
         if (Common.mainUserInfo.currentStageIndex == GameDataBase.GetInstance().stageDatase.Count)
         {
-            currentStageIndex = Common.mainUserInfo.currentStageIndex - 1;
+            highestStageIndex = Common.mainUserInfo.currentStageIndex - 1;
         }
         else
         {
-            currentStageIndex = Common.mainUserInfo.currentStageIndex;
+            highestStageIndex = Common.mainUserInfo.currentStageIndex;
         }
-        currentStageLabel.text = ("STAGE " + (currentStageIndex + 1));
+        SelectStage(highestStageIndex);
 
         flagTexture.mainTexture = Common.ResourceLoad("Graphics/Texture/WorldFlags/" + CountryCodeDatabase.GetNationalFlagName(Common.mainUserInfo.countryCode)) as Texture;
 
         playerPartController.AllResetPlayerParts(Common.mainUserInfo.equipItemIndexs);
     }
 
+    public void OnPrevStageButton()
+    {
+        if (selectedStageIndex > 0)
+        {
+            SelectStage(selectedStageIndex - 1);
+        }
+    }
+
+    public void OnNextStageButton()
+    {
+        if (selectedStageIndex < highestStageIndex)
+        {
+            SelectStage(selectedStageIndex + 1);
+        }
+    }
+
     public void OnPlayButton()
     {
-        Common.currentStageData = GameDataBase.GetInstance().stageDatase[currentStageIndex];
+        Common.currentStageData = GameDataBase.GetInstance().stageDatase[selectedStageIndex];
         StartCoroutine(Load());
     }
 
@@ -73,6 +98,22 @@
     {
     }
 
+    // Only changes what the card shows and plays; the player's progress is left alone.
+    void SelectStage(int stageIndex)
+    {
+        selectedStageIndex = stageIndex;
+        currentStageLabel.text = ("STAGE " + (selectedStageIndex + 1));
+
+        if (prevStageButton != null)
+        {
+            prevStageButton.SetActive(selectedStageIndex > 0);
+        }
+        if (nextStageButton != null)
+        {
+            nextStageButton.SetActive(selectedStageIndex < highestStageIndex);
+        }
+    }
+
     public void ResetPlayer()
     {
         playerPartController.AllResetPlayerParts(Common.mainUserInfo.equipItemIndexs);
